Which SQL Server failures count as fatal for the membership, role and profile wrappers is fixed in the module: two error numbers and a severity class of 20 or more. A deployment that sees other connection-level failures cannot have them turned into the configured persistence exception, and the connection pools are not cleared for them either. Derived modules should be able to extend or adjust the set of error numbers and the severity threshold. With no such override, behaviour must stay exactly as it is today, and resolving and initialising the module must work as before.

The call handler that the membership policy attaches lets every intercepted call run. It then looks at methodReturn.Exception. If that is a SqlException whose Number is 4060 or 17142, or whose Class is at least 20, it swaps in an instance of _exceptionType and calls SqlConnection.ClearAllPools. All three values are literals inside Invoke. The handler is a private nested class, and its only public constructor takes the exception type. So nothing outside the file can influence which failures count as fatal. The only way to change that today is to edit the condition.

The module is public, and it already exposes a protected RegisterMembershipBasedService. Subclassing is therefore an expected way to adapt it. I follow that pattern. I add a protected virtual GetPersistenceFailureErrorNumbers method that returns the current pair, 4060 and 17142. I also add a protected virtual PersistenceFailureMinimumClass property that returns 20. Initialize reads both when it builds the handler and passes them into the handler's constructor alongside the resolved exception type. Invoke then tests Array.IndexOf(_errorNumbers, exception.Number) >= 0 or exception.Class >= _minimumClass.

I rule out two other routes the code suggests. One is a second public constructor on the module. Unity picks the constructor with the most parameters when it resolves GalteLinModule, and both the example program and the test host do exactly that. A new constructor taking an array would make Unity try to resolve an int[] and break them. The other route is resolving the numbers from the container by name, the way the exception type is resolved. That would make every host register something new, or fail, and it would change what current callers get. A virtual member leaves Resolve<GalteLinModule>().Initialize() working unchanged, and the defaults are exactly today's values.

The numbers come back from a method rather than a property because a public-facing property returning an array draws a code analysis warning, and the class already suppresses analysis messages deliberately. The severity threshold is a byte, matching SqlException.Class, so the comparison needs no conversion.

There are a few edge cases. An override might return null, so the handler treats null as an empty set. In that case only the class test remains, which is also what an empty array means. The handler clones the array, so an override handing back a shared static array cannot change the handler's behaviour after Initialize has run. The values are read once, during Initialize, when the policy is built. An override that depends on state set after Initialize would not be seen, and the doc comments should make that timing plain. An override returning 0 for the minimum class makes every SqlException fatal, because Class is a byte and always at least 0. That is a legitimate if blunt choice, so I do not guard against it.

Take a SqlException with Number 4060 and Class 11. Under the current lines it is replaced, because the number matches. Under the new lines with no override, the default array contains 4060, so it is still replaced and the pools are still cleared. A SqlException with Number 2627 and Class 14 passes through unchanged both before and after. Now take a derived module returning 4060, 17142 and 64. A failure with Number 64 and Class 16 passes through today, because 64 is not listed and 16 is below 20. With the override it is wrapped in the configured exception type, and the pools are cleared.

The inline example comment inside Invoke stays accurate only for the defaults, so I reword it to say so. The comment above the policy setup should also mention that the trigger values come from the overridable members. The file's header still describes the default behaviour correctly.

A test should pin the defaults: with the plain module, 4060, 17142 and class 20 still trigger replacement, and 2627 with class 14 does not. A second test should use a small derived module overriding both members. It should check that an added number triggers replacement, that a raised threshold lets a class-20 error through when its number is not listed, and that a null array leaves only the class test. Building SqlException instances in a test probably needs reflection, as it likely already does wherever the handler is exercised.

@@ -54,12 +54,17 @@
             // types. Only the interfaces given an interceptor in RegisterMembershipBasedService
             // are intercepted. The exception type is resolved by the name in
             // ErrorMessages.GalteLin_RootPersistenceException, so that name must resolve to a Type
-            // before Initialize runs.
+            // before Initialize runs. The error numbers and severity class that trigger the
+            // replacement are read once here from GetPersistenceFailureErrorNumbers and
+            // PersistenceFailureMinimumClass, which a derived module may override.
             _container
                 .Configure<Interception>()
                 .AddPolicy("MembershipPolicy")
                 .AddMatchingRule(new MatchingRule())
-                .AddCallHandler(new MembershipPersistenceExceptionCallHandler(_container.Resolve<Type>(ErrorMessages.GalteLin_RootPersistenceException)));
+                .AddCallHandler(new MembershipPersistenceExceptionCallHandler(
+                    _container.Resolve<Type>(ErrorMessages.GalteLin_RootPersistenceException),
+                    GetPersistenceFailureErrorNumbers(),
+                    PersistenceFailureMinimumClass));
 
             RegisterMembershipBasedService<IMembershipWrapper, MembershipWrapper>();
             RegisterMembershipBasedService<IRolesWrapper, RolesWrapper>();
@@ -90,6 +95,25 @@
                 .SetInterceptorFor<TMembershipBasedServiceInterface>(interceptor);
         }
 
+        /// <summary>
+        /// SQL error numbers for which the call handler replaces a SqlException and clears the
+        /// connection pools, whatever the severity class. Read once during Initialize; returning
+        /// null or an empty array leaves only the severity class test.
+        /// </summary>
+        protected virtual int[] GetPersistenceFailureErrorNumbers()
+        {
+            return new[] { 4060, 17142 };
+        }
+
+        /// <summary>
+        /// Lowest severity class for which the call handler replaces a SqlException, whatever its
+        /// number. Read once during Initialize.
+        /// </summary>
+        protected virtual byte PersistenceFailureMinimumClass
+        {
+            get { return 20; }
+        }
+
         private class MatchingRule : IMatchingRule
         {
             public bool Matches(MethodBase member)
@@ -101,14 +125,20 @@
         private class MembershipPersistenceExceptionCallHandler : ICallHandler
         {
             private readonly Type _exceptionType;
+            private readonly int[] _errorNumbers;
+            private readonly byte _minimumClass;
 
             /// <summary>
             /// Chains to the private constructor, so Order is always 0 for handlers built here.
+            /// The error numbers are copied, so later changes to the passed array have no effect;
+            /// null is treated as an empty set.
             /// </summary>
-            public MembershipPersistenceExceptionCallHandler(Type exceptionType)
+            public MembershipPersistenceExceptionCallHandler(Type exceptionType, int[] errorNumbers, byte minimumClass)
                 : this(0)
             {
                 _exceptionType = exceptionType;
+                _errorNumbers = errorNumbers == null ? new int[0] : (int[])errorNumbers.Clone();
+                _minimumClass = minimumClass;
             }
 
             private MembershipPersistenceExceptionCallHandler(int order)
@@ -142,9 +172,10 @@
 
                     if (exception != null)
                     {
-                        // Example: Number 4060 is replaced whatever its class; Number 2627 with
-                        // Class 14 passes through unchanged, and so does any non-SQL exception.
-                        if (exception.Number == 4060 || exception.Number == 17142 || exception.Class >= 20)
+                        // Example with the module defaults: Number 4060 is replaced whatever its
+                        // class; Number 2627 with Class 14 passes through unchanged, and so does
+                        // any non-SQL exception.
+                        if (Array.IndexOf(_errorNumbers, exception.Number) >= 0 || exception.Class >= _minimumClass)
                         {
                             // _exceptionType must have a constructor accepting the message and an
                             // inner Exception, otherwise CreateInstance throws here; the original
